The default starting hand can hold more than three cards: DefaultHandSize is configurable, and the defaultHand3 list is taken whole. Yet the only array accessor, DefaultHand3, always stops at three. Code that wants the configured hand size, or any other count, as an array has to copy from DefaultHand by hand. Provide an array accessor for any requested number of default hand cards, leaving DefaultHand3 as it is.

Today DefaultHand3 loads the database if needed. If the default hand is non-empty, it copies the first Mathf.Min(_defaultHand.Count, 3) ids into a new array. Otherwise it returns a new zero-length array. The 3 is fixed in that getter. The comment above DefaultHandSize says only that it is the number of cards in the default hand. So a project that raises DefaultHandSize to 5 gets a five-card _defaultHand from the load, but DefaultHand3 still hands back three. The only ways to get the rest are to read DefaultHand, which is the live internal list typed as read-only, and copy it out by hand, or to call GetDefaultHandCard for each index. That list can also change under a caller that keeps the reference.

I want one public method that takes a count and returns a fresh array of the first that many default hand ids. DefaultHand3 then becomes a thin call with 3, so the copy logic lives in one place. I considered making DefaultHand3 follow DefaultHandSize, but the property's name promises three. The hand-and-play code reads DefaultHand3 and probably relies on that, so its result must stay exactly as it is. I also considered a parameterless version that reads DefaultHandSize. But DefaultHandSize only matters during the load, and later changes are ignored until ForceReload. A version tied to the current property value could disagree with the hand that was actually built. An explicit count is honest, and callers can pass DefaultHandSize themselves if that is what they mean.

Edge cases: a count of zero or below returns an empty array rather than throwing on a negative array size. A count larger than the hand returns the whole hand. An empty hand, including the missing-database fallback, returns a new zero-length array and never null, as DefaultHand3 does today. The method calls EnsureLoaded first, like the other readers. It reads whatever _defaultHand holds at the time, so hands set by SetDefaultHandForTest or AddToDefaultHand show up in the result.

Examples: with a default hand of [A, B, C, D, E], DefaultHand3 gives [A, B, C] before and after the change. The new method with 5 gives all five, with 10 also all five, and with 0 an empty array. With a two-card hand [A, B], DefaultHand3 still gives a two-element array. Besides the getter and the new method, I only extend the DefaultHandSize summary so readers know how to get an array of that size. Its comment about being capped at 3 is kept on DefaultHand3, where it is still true.

A test should pin that DefaultHand3 matches the new method called with 3 for hands of 2, 3 and 5 cards. It should check that counts of 0 and -1 give empty arrays, and that a count past the end gives the whole hand. It should also check that changing the returned array leaves DefaultHand untouched.

@@ -245,6 +245,7 @@
 
         /// <summary>
         /// 기본 손패에 들어가는 카드 수.
+        /// 이 크기만큼의 배열은 GetDefaultHandCards(DefaultHandSize)로 얻습니다.
         /// </summary>
         public static int DefaultHandSize { get; set; } = 3;
 
@@ -347,19 +348,28 @@
         {
             get
             {
-                EnsureLoaded();
-                if (_defaultHand != null && _defaultHand.Count > 0)
-                {
-                    // Capped at 3 regardless of DefaultHandSize: a 5-card hand gives its first 3,
-                    // and a 2-card hand gives a 2-element array.
-                    int count = Mathf.Min(_defaultHand.Count, 3);
-                    var arr = new CardId[count];
-                    for (int i = 0; i < count; i++) arr[i] = _defaultHand[i];
-                    return arr;
-                }
-                // An empty hand gives a new zero-length array, never null.
-                return new CardId[0];
-            }
+                // Capped at 3 regardless of DefaultHandSize: a 5-card hand gives its first 3,
+                // and a 2-card hand gives a 2-element array. GetDefaultHandCards serves other
+                // counts.
+                return GetDefaultHandCards(3);
+            }
+        }
+
+        /// <summary>DefaultHand 앞 count장을 배열로 (새 배열 복사본)</summary>
+        public static CardId[] GetDefaultHandCards(int count)
+        {
+            EnsureLoaded();
+            // Zero or negative counts give an empty array instead of throwing.
+            if (_defaultHand != null && _defaultHand.Count > 0 && count > 0)
+            {
+                // A count past the end of the hand gives the whole hand.
+                int n = Mathf.Min(_defaultHand.Count, count);
+                var arr = new CardId[n];
+                for (int i = 0; i < n; i++) arr[i] = _defaultHand[i];
+                return arr;
+            }
+            // An empty hand gives a new zero-length array, never null.
+            return new CardId[0];
         }
 
         /// <summary>DefaultHand 카드 수</summary>
